The column picker can only reorder columns with the move up and move down buttons, one position per click, so taking a column from the bottom of a long list to the top is tedious. Let users also drag a row straight to its new place. The row it would land on should be marked during the drag, and the rows in between shift by one. The first row stays locked, and the buttons keep their single step. Reordering must also never leave two rows claiming the same display position, which a button move can do today when positions have gaps.

The picker lets the user reorder host columns through two click handlers. Each one takes the selected row, changes its CustomDisplayIndex by one, changes the neighbour's by one the other way, then removes the row from m_listViewColumn and inserts it one position further on. That is the only way to reorder, so the cost of a move grows with its distance. The list itself has no drag wiring: InitializeComponent connects only ItemChecked and ItemSelectionChanged on it.

Take rows at positions 0 to 5 with display indexes 0 to 5. To bring the last row to position 2, the user clicks move up three times. The row goes 5, 4, 3, 2, and the three rows it passes each gain one. The result is right, but it takes three removals, three insertions and three reselections for what the user thinks of as one action.

There is a second weakness in the arithmetic. Adding and subtracting one is a true swap only when the two neighbours hold consecutive display indexes. Suppose the rows hold 0, 1, 2 and 4. Moving the last row up turns its 4 into 3 and turns the 2 above it into 3 as well. Two rows now claim position 3 and nobody holds 2 or 4. Such a gap probably needs the host list to have gained a column that the picker has no entry for, which is rare, but a move across several rows would only spread the damage.

So I want one routine that moves a row from any position to any other, with both the buttons and the drag going through it. Writing the drag as a loop of simulated button clicks is tempting, since it needs no new index logic. But it would flicker through every intermediate position, and it would carry the consecutive-index assumption along.

MoveRow instead treats the display indexes as belonging to the positions. It notes the index held at the target, walks from the target back towards the source handing each row the index of its neighbour on the source side, and gives the noted index to the moved row. The set of indexes in use is the same before and after, so a duplicate cannot appear unless one existed already.

With the first example, one call with from 5 and to 2 notes index 2. The rows at positions 2, 3 and 4 take 3, 4 and 5, and the moved row takes 2, which is exactly where three clicks end today. With the gapped example, moving from 3 to 2 gives the moved row 2 and the displaced row 4, where the present lines give 3 and 3. For consecutive indexes and a single step, the new routine and the old arithmetic agree.

The lock on the first row has to hold for drags too. Today the move up handler has no lower bound of its own; its comment says it relies on the button being disabled for rows 0 and 1. A drag has no button to disable, so the routine itself refuses any move that starts or ends below position 1, past the last row, or where it already is. ItemDrag also declines to start for row 0, so the user gets no drag cursor for something that cannot succeed.

The removal and insertion still have to run under m_ignoreNotifications. Reinserting a checked row raises ItemChecked, and without the flag CustomShow would flip. Afterwards the moved row is selected again, which fires ItemSelectionChanged and so brings the move buttons in line with its new position. Keeping both in the shared routine means a drop leaves the control in the same state as a click.

The button handlers shrink to a call with an offset of minus one or plus one. The existing comment notes that MultiSelect is off, so reading the first selected item replaces the loop over SelectedItems. With nothing selected they do what they do now, which is only return the focus to the list. Move down on the last row also still changes nothing and focuses the list, because the routine turns the out-of-range target away.

For the target I use the vertical position of the pointer against the row bounds rather than a hit test at the exact point. The column is only as wide as its text, so a strict hit test could miss the blank area to the right. Starting at row 1 and stepping down while the pointer is below the row gives useful ends as well: over the locked row the target is position 1, and in the empty space under the list it is the last row. DragOver also brings the rows either side of the target into view, so the list scrolls when the pointer reaches an edge.

Feedback matters because the drop takes the place of a row rather than landing between two. ListView has an insertion mark, but it does not draw in the Details view used here, so I tint the target row and reset its colour to Color.Empty when the mark moves on. The drop uses the marked row instead of measuring the pointer again. If the list has just scrolled under the pointer, the user still gets the row that was shown as the target.

The program creates two of these controls, one for the markup list and one for the comment list, so a row must not travel from one to the other. Each control remembers its own dragged row in a field, and DragOver refuses the drop while that field is null. That also turns away anything dragged in from elsewhere. The field and the mark are cleared in a finally block once DoDragDrop returns, which covers a drop, Escape, and a release outside the list.

Nothing reaches the host list during a drag. Only the entries change, so OK and Cancel keep the roles that the class summary gives them, and the summary just needs to mention dragging. One thing to check is that setting AllowDrop makes the control register as a drop target when its handle is created, which requires a single-threaded apartment. A WinForms host almost certainly runs its interface thread that way already, but I would confirm it in the real application.

A test should pin the index rotation in both directions: from 5 to 2 and from 1 to 4 on consecutive indexes, and a single step on 0, 1, 2, 4, checking that the values stay distinct. It should also check that moves from or to position 0 change nothing, and that CustomShow on a checked row survives a move. The drag itself is best tried by hand: a drop in the blank area, a drop on the locked row, Escape halfway, and an attempt to start from the first row.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lets the user choose which columns of a host ListView are shown and in what order.
     /// m_lstCustomColumn mirrors the host's column headers, and m_listViewColumn shows one
-    /// checkable row per entry. The move buttons and check boxes edit those entries in place. The
+    /// checkable row per entry. The move buttons, dragging a row to another position, and the check
+    /// boxes all edit those entries in place. The
     /// controller's OK event writes them back to the host headers through UpdateListView, while
     /// Cancel only empties the picker.
     /// </summary>
@@ -37,6 +38,14 @@
         /// does not flip CustomShow for a check event it caused.
         /// </summary>
         bool            m_ignoreNotifications;
+        /// <summary>
+        /// The row being dragged, or null when no drag started in this control is under way.
+        /// </summary>
+        CustomColumnInfo m_dragRow;
+        /// <summary>
+        /// The row tinted as the current drop target, or null when none is marked.
+        /// </summary>
+        CustomColumnInfo m_dropRow;
     #endregion
 
     #region designer data
@@ -247,6 +256,70 @@
             m_listViewColumn.Columns[0].Width = -1;
         }
 
+        /// <summary>
+        /// Moves the row at position from to position to, and the rows in between shift by one. The
+        /// display indexes stay with the positions, so a move never gives two rows the same one.
+        /// Row 0 keeps its place: a move from or to it, or outside the list, does nothing.
+        /// </summary>
+        private void MoveRow (int from, int to)
+        {
+            int count = m_listViewColumn.Items.Count;
+            if (from == to || 1 > from || 1 > to || count <= from || count <= to)
+                return;
+
+            CustomColumnInfo item = (CustomColumnInfo)m_listViewColumn.Items[from];
+            int displayIndex = ((CustomColumnInfo)m_listViewColumn.Items[to]).CustomDisplayIndex;
+            int step = (from < to) ? 1 : -1;
+            for (int i = to; i != from; i -= step)
+            {
+                CustomColumnInfo neighbour = (CustomColumnInfo)m_listViewColumn.Items[i - step];
+                ((CustomColumnInfo)m_listViewColumn.Items[i]).CustomDisplayIndex = neighbour.CustomDisplayIndex;
+            }
+            item.CustomDisplayIndex = displayIndex;
+
+            // Removing and reinserting a checked row raises ItemChecked; the flag keeps
+            // CustomShow from toggling.
+            m_ignoreNotifications = true;
+            m_listViewColumn.Items.RemoveAt (from);
+            m_listViewColumn.Items.Insert (to, item);
+            m_ignoreNotifications = false;
+            // Reselecting the moved row fires ItemSelectionChanged, which recomputes the move
+            // button states for its new position.
+            m_listViewColumn.Items[to].Selected = true;
+            m_listViewColumn.Items[to].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the selected row, if any, by offset positions and focuses the picker.
+        /// </summary>
+        private void MoveSelectedRow (int offset)
+        {
+            // MultiSelect is off, so at most one row is selected.
+            if (0 < m_listViewColumn.SelectedItems.Count)
+            {
+                int index = m_listViewColumn.SelectedItems[0].Index;
+                MoveRow (index, index + offset);
+            }
+
+            m_listViewColumn.Focus();
+        }
+
+        /// <summary>
+        /// Tints row as the drop target and clears the previous one; null only clears.
+        /// </summary>
+        private void MarkDropRow (CustomColumnInfo row)
+        {
+            if (row == m_dropRow)
+                return;
+
+            // An empty color makes the row use the list view's own background again.
+            if (null != m_dropRow)
+                m_dropRow.BackColor = Color.Empty;
+            if (null != row)
+                row.BackColor = SystemColors.ControlLight;
+            m_dropRow = row;
+        }
+
         #region EventHandlers
         /// <summary>
         /// CustomColumnsForm load event handler.
@@ -324,35 +397,7 @@
         /// <param name="e">Event arguments.</param>
         private void m_btnMoveUp_Click (object sender, EventArgs e)
         {
-            // No lower bound check: the code relies on the button being disabled for rows 0 and 1,
-            // as set in m_listViewColumn_ItemSelectionChanged. MultiSelect is off, so at most one
-            // row is selected.
-            int index;
-            foreach (CustomColumnInfo item in m_listViewColumn.SelectedItems)
-            {
-                // Swaps display indexes with the row above. For example, a row at position 3 with
-                // display index 3 gets 2, and the row at position 2 gets 3.
-                index = item.Index;
-
-                // change the Display Index after action.
-                item.CustomDisplayIndex = item.CustomDisplayIndex - 1;
-
-                CustomColumnInfo preItem = (CustomColumnInfo)m_listViewColumn.Items[index-1];
-                preItem.CustomDisplayIndex = preItem.CustomDisplayIndex + 1;
-
-                // Removing and reinserting a checked row raises ItemChecked; the flag keeps
-                // CustomShow from toggling.
-                m_ignoreNotifications = true;
-                m_listViewColumn.Items.RemoveAt(index);
-                m_listViewColumn.Items.Insert(index-1, item);
-                m_ignoreNotifications = false;
-                // Reselecting the moved row fires ItemSelectionChanged, which recomputes the move
-                // button states for its new position.
-                m_listViewColumn.Items[index-1].Selected = true;
-                m_listViewColumn.Items[index - 1].EnsureVisible();
-            }
-
-            m_listViewColumn.Focus();
+            MoveSelectedRow (-1);
         }
 
         /// <summary>
@@ -362,34 +407,7 @@
         /// <param name="e">Event arguments.</param>
         private void m_btnMoveDown_Click(object sender, EventArgs e)
         {
-            CustomColumnInfo nextItem;
-            int index;
-            foreach (CustomColumnInfo item in m_listViewColumn.SelectedItems)
-            {
-                index = item.Index;
-                // The last row cannot move down, so the method returns without any change.
-                if ((m_listViewColumn.Items.Count - 1) == index)
-                {
-                    m_listViewColumn.Focus();
-                    return;
-                }
-
-                // change the Display Index after action.
-                item.CustomDisplayIndex = item.CustomDisplayIndex + 1;
-                // Mirrors the move up swap. A row at display index 2 becomes 3, and the row below
-                // it goes from 3 to 2.
-                nextItem = (CustomColumnInfo)m_listViewColumn.Items[index+1];
-                nextItem.CustomDisplayIndex = nextItem.CustomDisplayIndex - 1;
-
-                m_ignoreNotifications = true;
-                m_listViewColumn.Items.RemoveAt (index);
-                m_listViewColumn.Items.Insert (index+1, item);
-                m_ignoreNotifications = false;
-                m_listViewColumn.Items[index + 1].Selected = true;
-                m_listViewColumn.Items[index + 1].EnsureVisible();
-            }
-
-            m_listViewColumn.Focus();
+            MoveSelectedRow (1);
         }
 
         /// <summary>
@@ -450,6 +468,71 @@
             }
         }
 
+        /// <summary>
+        /// ListViewColumn ItemDrag event handler. Row 0 is locked, so it cannot be dragged.
+        /// </summary>
+        private void m_listViewColumn_ItemDrag (object sender, ItemDragEventArgs e)
+        {
+            CustomColumnInfo item = (CustomColumnInfo) e.Item;
+            if (MouseButtons.Left != e.Button || 1 > item.Index)
+                return;
+
+            m_dragRow = item;
+            try
+            {
+                // Returns only after the row has been dropped or the drag was cancelled.
+                m_listViewColumn.DoDragDrop (item, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragRow = null;
+                MarkDropRow (null);
+            }
+        }
+
+        /// <summary>
+        /// ListViewColumn DragOver event handler. Marks the row whose place the dragged row takes.
+        /// </summary>
+        private void m_listViewColumn_DragOver (object sender, DragEventArgs e)
+        {
+            // Only a row of this same picker can be dropped here.
+            if (null == m_dragRow)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only the height counts. Above row 1 the target is row 1, and below the rows it is
+            // the last one.
+            Point point = m_listViewColumn.PointToClient (new Point (e.X, e.Y));
+            int last = m_listViewColumn.Items.Count - 1;
+            int index = 1;
+            while (index < last && m_listViewColumn.Items[index].Bounds.Bottom <= point.Y)
+                ++index;
+
+            MarkDropRow ((CustomColumnInfo)m_listViewColumn.Items[index]);
+            e.Effect = DragDropEffects.Move;
+
+            // Showing the neighbours scrolls the list when the pointer is at its edge.
+            m_listViewColumn.EnsureVisible (index - 1);
+            if (index < last)
+                m_listViewColumn.EnsureVisible (index + 1);
+        }
+
+        /// <summary>
+        /// ListViewColumn DragLeave event handler.
+        /// </summary>
+        private void m_listViewColumn_DragLeave (object sender, EventArgs e) { MarkDropRow (null); }
+
+        /// <summary>
+        /// ListViewColumn DragDrop event handler. The marked row decides the new position.
+        /// </summary>
+        private void m_listViewColumn_DragDrop (object sender, DragEventArgs e)
+        {
+            if (null != m_dragRow && null != m_dropRow)
+                MoveRow (m_dragRow.Index, m_dropRow.Index);
+        }
+
         #endregion
 
         #region properties
@@ -474,8 +557,8 @@
         }
 
         /// <summary>
-        /// Wires Load to PopulateCheckedListBox and connects the move buttons, ItemChecked and
-        /// ItemSelectionChanged handlers.
+        /// Wires Load to PopulateCheckedListBox and connects the move buttons, ItemChecked,
+        /// ItemSelectionChanged and row dragging handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -503,6 +586,7 @@
             // m_listViewColumn
             //
             this.m_listViewColumn.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
+            this.m_listViewColumn.AllowDrop = true;
             resources.ApplyResources(this.m_listViewColumn, "m_listViewColumn");
             this.m_listViewColumn.AutoArrange = false;
             this.m_listViewColumn.CheckBoxes = true;
@@ -515,6 +599,10 @@
             this.m_listViewColumn.View = System.Windows.Forms.View.Details;
             this.m_listViewColumn.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_listViewColumn_ItemChecked);
             this.m_listViewColumn.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.m_listViewColumn_ItemSelectionChanged);
+            this.m_listViewColumn.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.m_listViewColumn_ItemDrag);
+            this.m_listViewColumn.DragOver += new System.Windows.Forms.DragEventHandler(this.m_listViewColumn_DragOver);
+            this.m_listViewColumn.DragLeave += new System.EventHandler(this.m_listViewColumn_DragLeave);
+            this.m_listViewColumn.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_listViewColumn_DragDrop);
             //
             // m_labelShowHideColumns
             //
